The swimming pool's trap does not end cleanly. When the countdown runs out and the game is lost, the click prompt stays up and clicks still count, so enough of them free the ball in a lost game. Every trap also leaves another spinny effect behind, and a pool needing a single click frees the ball, then holds it again.

A hold should finish completely, whether by escape or loss: prompt, spinny effect and progress bar gone, clicks ignored. On a loss the ball stays unable to jump. Landing once the game is lost should start no hold.

The pool holds a ball by setting `ball.CanJump` to false and `controller` to true, and it has two ways out: enough clicks, or the end of `coodDown`. The trouble is that only the first of these clears up. The release branch in `ContinuousClick` sets `controller` to false, clears `ClickCount`, hides `click` and closes the progress bar. The end of `coodDown` clears the count, sets the game to Lose and closes the bar, but it leaves `controller` true and the prompt active.

That has a concrete result. With the default `needClickCount` of 10, suppose the player runs out of time. `ClickCount` goes to 0, the state becomes Lose, and `controller` is still true. Each later click event still passes the `if (controller)` test, so ten more of them satisfy `needClickCount <= ClickCount`, and the branch sets `ball.CanJump` to true and calls `SmallZhenDong` in a game that is already over. Once the loss also sets `controller` to false, those ten clicks do nothing at all.

The spinny effect is a second leftover. `coodDown` instantiates a clone of `conghuaSpinny`, activates it and keeps no reference, so neither the release nor the loss can remove it. Two traps in the same pool make two clones. Perhaps the effect prefab destroys itself after a while, but nothing in the pool's own handling relies on that or ensures it. I want to keep the clone in a field and destroy it when the hold ends, with a Unity null comparison so a clone that has already gone causes no trouble.

The third problem is the order of the landing. `LandImpact` calls `ContinuousClick` first and starts `coodDown` afterwards. With `needClickCount` at 1, the landing click raises the count from 0 to 1, the release branch runs, and the ball may jump. Then `coodDown` starts anyway, shows the prompt and sets `controller` back to true. The player is free to jump yet on a countdown to Lose, and has to click again to call it off.

If the countdown starts first and the landing click comes last, the same input behaves properly. The hold is set up in full, the click takes the count to 1, the release branch stops the coroutine, and everything set up a moment earlier is taken down again. The splash and the sound still play, which seems right for a ball that did hit the water. For 10, the landing still leaves the count at 1 with the countdown running, as it does now.

I could patch each of these where it occurs: hide the prompt in `coodDown`, reset the flag there, and add a check after the landing click. But the cause is that setup is split between `LandImpact` and `coodDown`, while teardown is written out in one exit and only partly in the other. So I prefer one method that begins the hold and one that ends it. `coodDown` then only measures time, and both exits share the same teardown.

The ending method should not decide whether the ball may jump, because that is exactly where the two exits differ. A release gives the jump back; a loss leaves it disabled, as the countdown's end does now. I therefore keep `ball.CanJump = true` in the release branch and put only the common parts in `EndTrap`: the flag, the count, the prompt, the spinny clone and `CommonUIModule.CloseCommon2`.

Clearing `controller` on a loss has a consequence I have to handle. At present the flag left at true also happens to block another landing after the loss. Once it is false, a ball that bounces and touches the pool again would start a fresh hold in a lost game, and `coodDown` would leave its loop at once and set Lose a second time. So the landing also needs to look at the game state and start nothing when it is already Lose. This uses the same `GameState` comparison that the countdown loop makes.

If the game allows a continue after a loss, this is probably an improvement too, since a landing after the state has moved on from Lose begins a new hold with its own countdown instead of being refused by a stale flag. What does have to be checked is who restores `CanJump` in such a flow. The pool does not do so on a loss today, but a player could previously click their way to it through the leftover hold, and that route closes.

The comparison at the end of `coodDown` can go. `ClickCount` is set to 0 immediately before `needClickCount > ClickCount` is tested, so the test passes for every positive requirement and says nothing about how the player did. With the landing click after the coroutine start, a requirement of 1 or less releases at once and stops the countdown, so reaching the end means that the ball was still held. Setting Lose directly states that plainly.

I keep the order of the visible calls. On a release, the vibration still comes before the progress bar closes, and on a loss `setGameState` still comes before the bar closes. The Lua side may open its own panel when the state changes, so I see no reason to swap those. The one-second steps of the countdown also stay, which means that a game lost for some other reason during a hold is noticed at the next step rather than immediately, as now.

`OnDestroy` needs a small addition. The clone is parented beside its template and not to the pool itself, so it may outlive a pool that is destroyed during a hold. I only remove the clone there and do not call the full `EndTrap`, since the prompt object may already be destroyed during teardown and calling `SetActive` on it would then throw.

Callers keep what they use. `needClickCount` remains a public float, and a level object test sets it to 3 on a pool. With that value the landing makes the count 1, the first click makes it 2, and the second makes it 3 and releases the ball, which is the same sequence as today. `ContinuousClick` also stays public with the same signature, because the input subscription depends on it.

A test should pin down four cases. After a timeout, the prompt is inactive, further clicks leave `CanJump` false, and another landing while the state is Lose creates no clone. After an escape, no active spinny clone remains, and a second landing gives exactly one. With a requirement of 1, the landing leaves the ball able to jump, the prompt hidden and the game not lost after the countdown's length has passed. With 3, two clicks after the landing are still enough and one is not.

@@ -3,7 +3,9 @@
  * shows the click prompt, spawns splash and spinny effects, starts a looping sound and begins a
  * five-second countdown. Each click event shakes the camera, updates a Lua progress bar and raises
  * ClickCount. Reaching needClickCount frees the ball and cancels the countdown; if the countdown
- * ends first, the game is set to Lose. Update fades the sound by the ball's horizontal distance.
+ * ends first, the game is set to Lose. Either way the hold is over: the prompt, the spinny clone
+ * and the progress bar go away and clicks stop counting. Update fades the sound by the ball's
+ * horizontal distance.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,7 +20,10 @@
     object GetMouseButtonDown0Fun;
     ball ball;
     GameObject conghuaSpinny;
+    // The spinny clone of the current hold, or null while no ball is held.
+    GameObject activeSpinny;
     SoundInfo soundInfo = null;
+    // True from BeginTrap until EndTrap; clicks count only in between.
     private bool controller;
     private int ClickCount = 0;
     float clickTime = 5;
@@ -34,7 +39,7 @@
 
         }
         click = DisplayUtil.GetChild(transform.parent.gameObject, "click");
-        // This object serves as a template; coodDown places an active clone of it next to the
+        // This object serves as a template; BeginTrap places an active clone of it next to the
         // original.
         conghuaSpinny = DisplayUtil.GetChild(transform.parent.parent.gameObject, "PE_ConghuaSpinny (UnityEngine.GameObject)");
         click.SetActive(false);
@@ -48,27 +53,10 @@
         if (!controller && collision != null && collision.gameObject && collision.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             ball = collision.gameObject.GetComponent<ball>();
-            if (ball)
+            // A lost game starts no new hold, even if the ball touches the pool again.
+            if (ball && SingletonMono<gameResult>.Instance.GameState != EGameState.Lose)
             {
-                ball.CanJump = false;
-                controller = true;
-                // The landing counts as the first click: progress shows 0, and ClickCount becomes
-                // 1.
-                ContinuousClick();
-                StartCoroutine(coodDown());
-                GameObject gameObject =Instantiate(CFX2_Splash_Drops);
-                gameObject.transform.parent = transform.parent;
-                gameObject.transform.position = ball.transform.position;
-                gameObject.SetActive(true);
-                // Each splash copy is removed after two seconds.
-                Destroy(gameObject, 2);
-                // The looping sound is created only once and keeps playing until OnDestroy
-                // releases it.
-                if (soundInfo == null)
-                {
-                    soundInfo = SoundManager.Instance.PlaySound("gudugudu_clip");
-                    soundInfo.mAudioSource.loop = true;
-                }
+                BeginTrap();
             }
 
         }
@@ -78,6 +66,52 @@
     {
         base.DeviateImpact(collision);
     }
+
+    // Starts one hold. It ends through enough clicks or through the end of coodDown.
+    void BeginTrap()
+    {
+        ball.CanJump = false;
+        controller = true;
+        click.SetActive(true);
+        activeSpinny = Instantiate(conghuaSpinny, conghuaSpinny.transform.parent);
+        activeSpinny.SetActive(true);
+        GameObject splash = Instantiate(CFX2_Splash_Drops);
+        splash.transform.parent = transform.parent;
+        splash.transform.position = ball.transform.position;
+        splash.SetActive(true);
+        // Each splash copy is removed after two seconds.
+        Destroy(splash, 2);
+        // The looping sound is created only once and keeps playing until OnDestroy releases it.
+        if (soundInfo == null)
+        {
+            soundInfo = SoundManager.Instance.PlaySound("gudugudu_clip");
+            soundInfo.mAudioSource.loop = true;
+        }
+        StartCoroutine(coodDown());
+        // The landing counts as the first click: progress shows 0, and ClickCount becomes 1. It
+        // comes last so that a pool needing a single click also cancels the countdown.
+        ContinuousClick();
+    }
+
+    // Clears up after a release or a loss. Whether the ball may jump again is up to the caller.
+    void EndTrap()
+    {
+        controller = false;
+        ClickCount = 0;
+        click.SetActive(false);
+        RemoveSpinny();
+        LuaManager.Instance.CallFunction("CommonUIModule.CloseCommon2");
+    }
+
+    void RemoveSpinny()
+    {
+        if (activeSpinny != null)
+        {
+            Destroy(activeSpinny);
+        }
+        activeSpinny = null;
+    }
+
     public void ContinuousClick()
     {
         if (controller)
@@ -91,23 +125,16 @@
             if (needClickCount <= ClickCount)
             {
                 // Stopping the coroutines cancels coodDown, so a successful escape never reaches
-                // the Lose check.
+                // the loss at its end.
                 StopAllCoroutines();
                 ball.CanJump = true;
-                controller = false;
-                ClickCount = 0;
-                click.SetActive(false);
                 SingletonMono<ZhenDong>.Instance.SmallZhenDong();
-                LuaManager.Instance.CallFunction("CommonUIModule.CloseCommon2");
+                EndTrap();
             }
         }
     }
     IEnumerator coodDown()
     {
-        click.SetActive(true);
-        Instantiate(conghuaSpinny, conghuaSpinny.transform.parent).SetActive(true);
-        
-        controller = true;
         float tempTime = clickTime;
         // Each pass waits one second, so clickTime 5 gives about five seconds. The loop ends early
         // if the game is already lost.
@@ -116,14 +143,9 @@
             tempTime--;
             yield return new WaitForSeconds(1);
         }
-        // ClickCount is cleared before the check, so with any positive needClickCount the check
-        // passes whenever the countdown runs to the end.
-        ClickCount = 0;
-        if (needClickCount > ClickCount)
-        {
-            SingletonMono<gameResult>.Instance.setGameState(EGameState.Lose);
-        }
-        LuaManager.Instance.CallFunction("CommonUIModule.CloseCommon2");
+        // A release stops this coroutine, so getting here means the ball is still held.
+        SingletonMono<gameResult>.Instance.setGameState(EGameState.Lose);
+        EndTrap();
     }
     protected void OnDestroy()
     {
@@ -138,6 +160,8 @@
             SoundManager.Instance.DestroySoundInfo(soundInfo);
         }
         soundInfo = null;
+        // The clone is not a child of the pool, so it could outlive it.
+        RemoveSpinny();
     }
 
     private void Update()
